Stacks can only be split whole: breaking a stack yields copies of everything and leaves the original as it was, or amounts are simply subtracted. Players and inventory code need to move a chosen part of a stackable item into a separate stack, leaving the remainder behind.

Today the stacking code offers Join and Combine to merge stacks, Split to break the whole Amount into clones, and Remove to subtract an amount. Split loops until remain runs out, so every unit goes into the returned list and the source item is left untouched. Nothing moves a requested number, say 30 of 100, into a new item while the original drops to 70. A caller would have to clone by hand and then fix Amount on both sides, and that is easy to get wrong.

I want one method in the Stackable region that does exactly this. It builds the new stack through CloneItem, the same way Split does, so ItemId and Initialize are handled as they are now. It then moves the amount across in one step. Chaining Remove and CloneItem in callers would also work. But Remove quietly does nothing for non-stackable items and returns the full request, so a caller could end up with an extra item. Putting the rule in one place avoids that.

For the edge cases, a non-stackable item, a request of zero or less, or an empty stack gives null, and this item is left unchanged. The amount taken is capped both by what the stack holds and by MaxAmount, so the new stack never goes past the stack size even when Amount is over 100. With Amount 100, taking 30 gives a new stack of 30 and leaves 70. With Amount 20, taking 50 gives 20 and leaves 0, which matches how Remove treats an oversized request. With Amount 250, taking 150 gives 100 and leaves 150. The header comment lists the methods that move Amount, so I add this one there. Join, Split and Remove keep their current behaviour.

A test should cover these points. A partial take on a stackable item should conserve the total. An oversized request should take only what is there. The MaxAmount cap should hold. A non-stackable item should give null and keep Amount 1.

@@ -5,7 +5,7 @@
  * of fPosition, kept in step by Update and UnPack. The same fields travel two ways: Serialize and
  * Deserialize write and read XML attributes, with defaults for omitted values, and Pack and UnPack
  * move them through a binary buffer in a fixed order. Subclasses supply Clone, and Join, Combine,
- * Split and Remove move Amount between instances.
+ * Split and Remove move Amount between instances, while Take moves part of a stack into a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +470,22 @@
         }
 
         /// <summary>
+        /// Takes part of this stack off into a new item, leaving the rest here
+        /// </summary>
+        /// <param name="amount">The amount wanted in the new stack</param>
+        /// <returns>The new stack, or null when nothing could be taken</returns>
+        public BaseItem Take(int amount)
+        {
+            // Only stackable items give up part of their amount. The taken amount is capped by
+            // what is here and by MaxAmount: Amount 20 with a request of 50 moves 20 and leaves 0.
+            if (!CanStack || amount <= 0 || Amount <= 0) return null;
+            var stack = CloneItem();
+            stack.Amount = Math.Min(Math.Min(amount, Amount), MaxAmount);
+            Amount -= stack.Amount;
+            return stack;
+        }
+
+        /// <summary>
         /// Removes an amount from the item
         /// </summary>
         /// <param name="amount">The amount to be removed</param>
